When there are no classes to show, the class list in the e-learning administration page ends up with an empty table body. An administrator cannot tell an empty list from one that failed to load. The list should say plainly, in Polish like the rest of the page, that there are no classes. Lists that do contain classes must look exactly as they do now.

The class list in ct writes one table row per matching child element of input, inside a loop over v3_classIterator. Nothing handles the case where that iterator yields nothing: the loop body never runs, and the ends that close tbody, table and the tableDiv div follow straight away. The comment above the Create call even states that the tbody is written empty. The result is valid markup, but it tells the administrator nothing.

I want a single row in the tbody that says "Brak klas do wyświetlenia." when no class was written. The simplest way to know is a local flag, v17_hasClasses, which starts false and is set at the top of each pass through the loop. After the loop, a false flag means no row was written. Another option is a separate iterator that only tests for a first match, but that walks the same children twice and needs a second Create with the same two atomized names kept in step. Leaving the whole table out is also possible, but page scripts probably expect the table and its wrapper to be there, so I keep the structure and only fill the gap.

The way the row is opened matters. At that point the tbody has no content yet, so the tr has to start with WriteStartElementLocalName, the checked call that the first real row also uses, and close with WriteEndElement. Inside it, the cell can use the unchecked calls once StartElementContentUnchecked has run. A normal row has three cells: attribute 3, attribute 23 and the button. The message cell therefore gets a colspan of 3, so it fills the full width.

Take an input with no matching child. Today the tbody contains nothing; afterwards it contains one tr with one td, colspan 3, holding the message. Take an input with two matching children, with attribute 3 equal to 17 and 18. Today that gives two rows whose buttons call _certyfikatClass(17) and _certyfikatClass(18). Afterwards it gives the same two rows, because the flag is true after the first pass and the message is skipped. An element that lacks attribute 3 still counts as a class and still gets its row, so it does not trigger the message either.

ct is called from the paging dispatch and through a one-line wrapper, both with just the runtime and a navigator, so the signature stays as it is and both routes gain the message. The summary and the comment about the empty tbody have to change, since both would otherwise be incomplete or wrong. A test should pin down that zero matches give exactly one row with the message and a colspan of 3, and that one or more matches give one row each and no message. What I still have to check is whether any client script counts tbody rows or reads an id from the first cell, since it would now meet the message row in an empty list.

@@ -18,7 +18,9 @@
     /// Writes a heading div, then a div wrapping a table with one row per child element of input
     /// whose local name and namespace are atomized names 2 and 1. Each row shows attribute 3 and
     /// attribute 23 of that element, each preceded by an edit link built from a classid=...
-    /// fragment, and then a button whose onclick passes attribute 3 to _certyfikatClass.
+    /// fragment, and then a button whose onclick passes attribute 3 to _certyfikatClass. When
+    /// there is no such child element, the table body holds one row with a message saying that
+    /// there are no classes.
     /// </summary>
     private static void ct(XmlQueryRuntime runtime, XPathNavigator input)
     {
@@ -80,7 +82,9 @@
         // every row passes this same fragment to WriteEditLink.
         XPathNavigator v2_notyNode = runtime.TextRtfConstruction("classeditnote", "file:///d:/Praca/ELVAREL/Gemini/SOLDADEX_1142/PL/WebApplication/ResorcesProjects/bratalin/WebPageComponents/XSLTemplate/AdministrationTemplates.xsl");
         ElementContentIterator v3_classIterator = new ElementContentIterator();
-        // With no matching child elements the loop never runs, and the tbody is written empty.
+        // With no matching child elements the loop never runs, this flag stays false, and the
+        // tbody gets a single message row after the loop.
+        bool v17_hasClasses = false;
         v3_classIterator.Create(input, runtime.GetAtomizedName(2), runtime.GetAtomizedName(1));
         // These helper navigators start null and are reused across rows. SyncToNavigator hands
         // back one positioned at the current element, so MoveToAttribute can move it without
@@ -92,6 +96,7 @@
         XPathNavigator v16_navHelper = null;
         while (v3_classIterator.MoveNext())
         {
+            v17_hasClasses = true;
             output.WriteStartElementLocalName("tr");
             output.WriteStartElementLocalName("td");
             {
@@ -160,6 +165,21 @@
             output.StartElementContentUnchecked();
             output.WriteStringUnchecked("Generuj certyfikaty");
             output.WriteEndElementUnchecked("button");
+            output.WriteEndElementUnchecked("td");
+            output.WriteEndElement();
+        }
+        if (!v17_hasClasses)
+        {
+            // The tbody has no content yet, so the row is opened with the checked call, just as
+            // the first class row would be. The cell spans the id, name and button columns.
+            output.WriteStartElementLocalName("tr");
+            output.StartElementContentUnchecked();
+            output.WriteStartElementUnchecked("td");
+            output.WriteStartAttributeUnchecked("colspan");
+            output.WriteStringUnchecked("3");
+            output.WriteEndAttributeUnchecked();
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked("Brak klas do wyświetlenia.");
             output.WriteEndElementUnchecked("td");
             output.WriteEndElement();
         }
